The two Remove overloads in ItemControl each carry their own copy of two pieces of logic: finding an item's TerrainItem, and reporting a removal to the Steam statistics by category. The copies differ only in whether they read Target or the item passed in. A new removal category or a changed lookup rule has to be written twice, and missing one leaves the overloads disagreeing. Please have each rule stated once and used by both overloads. This is cleanup only: signatures, order of calls, the removal counter and every reported statistic must stay as they are.

Both Remove overloads begin by looking for a TerrainItem on the root of the item and, when there is none, in its children. Later both report to SteamManager: one for the total, then one for the city, tree or stone category, depending on Data.Removal. The first overload does this for Target and the second for its item parameter. Apart from that name and some comments, the two lookups are the same code, and so are the two statistics blocks.

The cost is in upkeep. The category chain is the part most likely to grow, since Removal is an enum compared against an int, and any new category with its own statistic needs a branch in both places. If only one gets it, a removal counts differently depending on which overload the caller happens to use. Both are in use: the interface calls Remove(true, true) on the current target, while the equipment code passes an explicit target and the terrain code passes an item. Drift between the copies would therefore reach players' statistics without any visible failure.

The most radical answer is to let the target overload call the item overload with Target. I don't want that here, because the two are not equivalent. The statistics block in the item overload sits one block deeper than in the target overload, so the two reach it under different conditions, and the extra one is probably the refund check. With Remove(true, true) coming from the interface, plain delegation could silently stop those removals from being counted. Forcing both through one body would need another flag to carry the difference, and that is harder to read than what exists now.

So I take out only what is truly identical. One private method, FindTerrainItem, takes an Item and returns its TerrainItem. Another, UpdateSteamRemovals, takes an Item and makes the Steam calls. Each overload keeps its own flow and calls these where the copied code stands today, one with Target and the other with item. The condition that separates the overloads stays in the overloads, where a maintainer can still notice it.

I leave RemovedCount++ where it is, just above the Steam comment in both overloads. It would be tempting to move it in with the statistics, but it is a different thing: it belongs to this class, it is read when game data is gathered, and it must rise even when SteamManager.Instance is null. Keeping it outside the Steam method makes that independence obvious, and a single increment is not a rule worth sharing.

The lookup has one trap. GetComponentInChildren also examines the object it is called on, so the first GetComponent call looks redundant. It is not quite: without an argument, GetComponentInChildren skips inactive objects, whereas GetComponent finds a component on an inactive root. Dropping the first step would change the answer for an inactive item, so FindTerrainItem keeps both steps in the same order. It compares with the != operator rather than using ??, because Unity overloads equality for its objects and the null-coalescing operator would bypass that.

Take an item whose root has no TerrainItem but whose active child has one. Today GetComponent gives null, the if is entered, and terrainItem becomes the child's component. With the shared method, the same null sends the conditional expression to GetComponentInChildren, which returns the same component. When the root does have one, neither version searches the children. When neither has one, both yield null and the overload goes on to its else branch as before.

For the statistics, take an item whose Data.Removal equals (int) Removal.TREE while SteamManager.Instance is set. At present update_Items_Removed(1) runs first and then update_Items_Removed_Tree(1), with no city or stone call. UpdateSteamRemovals makes the same two calls in the same order. A value outside CITY, TREE and STONE still yields only the call for the total, and a null SteamManager.Instance still yields none. The comment explaining those other values moves along with the chain, so it now describes the rule for both overloads.

A missing Target deserves a thought as well. The target overload reads Target directly, so with nothing selected it fails at the GetComponent call. FindTerrainItem makes that same call on the argument it receives, so the failure is of the same kind and occurs at the same point in the flow, just one frame deeper in the stack. I don't add a guard, because quietly ignoring the case would be a change in behaviour that nobody has asked for here.

Tests should pin what must not move. For each overload I would check an item with TerrainItem on the root, one with it only on a child, and one with none. For the statistics, each of the three categories plus one other value should give the expected calls, and RemovedCount should still rise without Steam. The most valuable case is Remove(true, true) beside Remove(item, true, true), asserting that each keeps its present counting, since that is the difference a later, bolder merge would most easily erase.

@@ -145,12 +145,7 @@
             Deselect();
 
             // Get item if available
-            TerrainItem terrainItem = Target.GetComponent<TerrainItem>();
-            // Falls back to the children when the root has no TerrainItem.
-            if (terrainItem == null) {
-                // Search in children, if unavailable in root.
-                terrainItem = Target.GetComponentInChildren<TerrainItem>();
-            }
+            TerrainItem terrainItem = FindTerrainItem(Target);
 
             // The destruction job is reported whether or not a TerrainItem was found.
             if (!ignoreJob) {
@@ -180,21 +175,7 @@
                 RemovedCount++;
 
                 // Steam
-                if (SteamManager.Instance != null) {
-                    SteamManager.Instance.update_Items_Removed(1);
-
-                    // Removal is stored as an int. Values other than CITY, TREE and STONE count
-                    // only toward the total.
-                    if (Target.Data.Removal == (int) Removal.CITY) {
-                        SteamManager.Instance.update_Items_Removed_City(1);
-                    }
-                    else if (Target.Data.Removal == (int) Removal.TREE) {
-                        SteamManager.Instance.update_Items_Removed_Tree(1);
-                    }
-                    else if (Target.Data.Removal == (int) Removal.STONE) {
-                        SteamManager.Instance.update_Items_Removed_Stone(1);
-                    }
-                }
+                UpdateSteamRemovals(Target);
             }
             else {
                 Target.Remove();
@@ -215,11 +196,7 @@
             }
 
             // Get item if available
-            TerrainItem terrainItem = item.GetComponent<TerrainItem>();
-            if (terrainItem == null) {
-                // Search in children, if unavailable in root.
-                terrainItem = item.GetComponentInChildren<TerrainItem>();
-            }
+            TerrainItem terrainItem = FindTerrainItem(item);
 
             if (!ignoreJob) {
                 CityControl.Instance.Jobs.JobAction(Type.DESTRUCTION, item.GetData(), 1);
@@ -243,23 +220,36 @@
                     RemovedCount++;
 
                     // Steam
-                    if (SteamManager.Instance != null) {
-                        SteamManager.Instance.update_Items_Removed(1);
-
-                        if (item.Data.Removal == (int) Removal.CITY) {
-                            SteamManager.Instance.update_Items_Removed_City(1);
-                        }
-                        else if (item.Data.Removal == (int) Removal.TREE) {
-                            SteamManager.Instance.update_Items_Removed_Tree(1);
-                        }
-                        else if (item.Data.Removal == (int) Removal.STONE) {
-                            SteamManager.Instance.update_Items_Removed_Stone(1);
-                        }
-                    }
+                    UpdateSteamRemovals(item);
                 }
             }
             else {
                 item.Remove();
+            }
+        }
+
+        // Finds the TerrainItem of an item: on the root first, then in the children.
+        private TerrainItem FindTerrainItem(Item item) {
+            TerrainItem terrainItem = item.GetComponent<TerrainItem>();
+            return terrainItem != null ? terrainItem : item.GetComponentInChildren<TerrainItem>();
+        }
+
+        // Adds one removal to the Steam statistics: the total, then the item's category.
+        private void UpdateSteamRemovals(Item item) {
+            if (SteamManager.Instance != null) {
+                SteamManager.Instance.update_Items_Removed(1);
+
+                // Removal is stored as an int. Values other than CITY, TREE and STONE count
+                // only toward the total.
+                if (item.Data.Removal == (int) Removal.CITY) {
+                    SteamManager.Instance.update_Items_Removed_City(1);
+                }
+                else if (item.Data.Removal == (int) Removal.TREE) {
+                    SteamManager.Instance.update_Items_Removed_Tree(1);
+                }
+                else if (item.Data.Removal == (int) Removal.STONE) {
+                    SteamManager.Instance.update_Items_Removed_Stone(1);
+                }
             }
         }
 
